The station command measures every station from the .066/.66 file from the start of the picked axis, as if the axis always began at station 0. If the drawn axis begins at, say, 1000, the sections land in the wrong place or are silently left out. Let the user state which station the axis start carries, or simply take the file's lowest station. Show the file's station range and the axis length when asking. Pressing Enter must keep today's placement; cancelling must draw nothing. After each level, say how many stations were drawn and why others were not.

Each station's distance from the file goes straight into GetPointAtDist on the picked polyline. That method measures length from the polyline's first vertex, so the code silently equates the file's stationing with the length along the drawn axis. The two agree only when the axis starts at station 0. An axis that covers just one stretch of a longer alignment has a start station of its own, and nothing in the command lets the user state it.

The failure takes two forms. If the file's stations are larger than the axis is long, GetPointAtDist throws, the catch swallows the exception and the loop continues, as the comment there admits. If the axis happens to be long enough, the sections are drawn, but shifted along the axis by the missing start station. The second form is worse, because the result looks plausible in the drawing.

Take an axis 120 long and a file with stations 1000, 1050 and 1100. Under the present lines Station becomes 1000, 1050 and 1100, all three lie past the end, and the level commits without a single new polyline or any word about it. With a start station of 1000, Station becomes 0, 50 and 100, and all three land on the axis. Those with a section for the level are drawn.

Now take an axis 400 long whose start really carries station 200, and a station at 250. Today its section is placed 250 along the axis, although it belongs 50 along it. Subtracting 200 gives 50, the right spot. No check on the axis end could catch this case, since 250 is a valid length on that axis. Only the user knows what the start means, so the command has to ask.

I subtract the start station at the one point where Station is assigned. Station keeps its name and from there on means length along the axis, which is what GetPointAtDist expects. The alternative is to rewrite the Distance of every TStation after loading, but that changes the imported data and blurs the difference between a station number and a length. I would also have to confirm that Distance can be written at all.

Shifting the polyline or its vertices instead makes no sense, because the axis belongs to the user's drawing and is opened for reading only. Guessing the offset automatically, for instance whenever the stations exceed the length, would change results without consent and would still miss the 400-long example. An explicit question with a neutral default is the more honest option.

The default is 0. Pressing Enter gives a start station of 0, and a distance minus zero is exactly that distance, so every station goes to GetPointAtDist with the value it has today. I also treat an empty answer reported as PromptStatus.None as 0, because I am not certain the editor always turns Enter into OK with the default value. Negative start stations are allowed, since stationing may well begin below zero.

Many files probably begin exactly where the drawn axis begins, so typing the first station by hand is tedious and easy to get wrong. A keyword, Datei, takes the lowest station of the file instead. It is the only keyword the prompt offers, so a keyword status can mean nothing else. It also avoids rounding in the displayed range: the value used is the stored one, and the lowest station therefore falls at exactly 0.

The list is already sorted when the question comes up, so its first element looks like the obvious lowest station. The comparer, however, works in truncated thousandths: 10.0004 and 10.0009 compare equal and can stand in either order. If 10.0009 came first and served as the start, 10.0004 would get a slightly negative length and drop off the axis. A plain search for the smallest and largest distance avoids that, and both values are needed for the displayed range anyway.

To answer sensibly, the user needs to see the numbers that have to fit together, so the command prints the lowest and highest station and the axis length just before the prompt. The length has to be read inside the first transaction, while the picked object is still validly open. That transaction then does more than verify the type, and its comment must say so. Reading is all it does, so leaving it uncommitted remains right.

The question comes after the file has been read and the levels chosen, because the station range is not known any earlier, and before any level's transaction starts. Cancelling there prints Abbruch, as cancelling the level choice does, and leaves model space untouched. The command method AxOrtho66 only passes Doc to LoadStation3DPolylines, whose signature stays the same. What the user notices is one more question at the command line, answered with Enter in the old situation.

Once a start station can be typed, it can also be typed wrongly, and silent skipping would then hide the mistake. I therefore count the stations that yield no point on the axis and those that get a polyline, and report both for each level after its commit. The remainder are stations without a section for that level. A station that is off the axis and also lacks the level counts as off the axis, because that test comes first. Reporting after the commit means the message never claims polylines that were not saved.

Stations before the axis start are now an ordinary case: with a start of 1000, a station at 980 becomes -20. I rely on GetPointAtDist rejecting a negative length just as it rejects one past the end, which it probably does, but it should be checked once in BricsCAD. Subtraction can also leave a tiny rounding remainder, so a station meant to hit the axis end exactly may fall just beyond it. It then appears in the off-axis count instead of vanishing, and I prefer that to inventing a tolerance.

A check should pin down four things. Enter on a file starting at 0 yields the same polylines as before. A start of 1000 on the 120-long axis puts the three stations at 0, 50 and 100, and Datei gives the same placement. A start of 1030 leaves 1000 off the axis and reports one such station. Cancelling the prompt adds no entity. All of this needs a live editor and a drawing, so it is probably a manual run.

@@ -1,11 +1,13 @@
 /*
  * Lays out 3D cross-section polylines along a picked 2D polyline axis, using stations read from a
  * .066 or .66 file. The user picks the axis, then the file, then one or more levels from the
- * distinct level keys found in the file. For each chosen level, a transaction walks the stations
- * in ascending distance. Each station is placed on the axis by its distance and finds the tangent
- * there. It then draws one Polyline3d whose vertices sit perpendicular to the axis at the
- * section's offsets, with the section's Y values as elevations. A station is skipped if its point
- * cannot be computed or if it has no section for that level.
+ * distinct level keys found in the file, and finally states which station the start of the axis
+ * carries (0 by default). For each chosen level, a transaction walks the stations in ascending
+ * distance. Each station is placed on the axis by its distance minus that start station and finds
+ * the tangent there. It then draws one Polyline3d whose vertices sit perpendicular to the axis at
+ * the section's offsets, with the section's Y values as elevations. A station is skipped if its
+ * point cannot be computed or if it has no section for that level; the numbers of drawn and
+ * skipped stations are written to the command line after each level.
  */
 using System.Collections.Generic;
 using Bricscad.ApplicationServices;
@@ -30,7 +32,9 @@
             PromptEntityResult entityResult = editor.GetEntity(entityOptions);
             if (entityResult.Status != PromptStatus.OK)
                 return;
-            // This transaction only checks that the pick is a Polyline and is never committed;
+            double achsLänge;
+            // This transaction only checks that the pick is a Polyline and reads its length for
+            // the start station prompt; it changes nothing and is never committed;
             // each level's transaction below opens the axis again instead of reusing this
             // reference.
             using (var tr = database.TransactionManager.StartTransaction())
@@ -40,6 +44,7 @@
                 {
                     editor.WriteMessage("Objekt ist keine Polylinie!"); return;
                 }
+                achsLänge = polylineAchse.Length;
             }
             #region Ortho
             System.Windows.Forms.FileDialog dlg = new System.Windows.Forms.OpenFileDialog();
@@ -80,6 +85,14 @@
             // Sorting makes the stations within each level run in ascending distance along the
             // axis.
             allStations.Sort(StationsComparer);
+
+            // The axis may begin at any station of the alignment, so the user states which one.
+            // Cancelling ends the command before anything is drawn.
+            double startStation;
+            if (!AskStartStation(editor, allStations, achsLänge, out startStation))
+            {
+                editor.WriteMessage("Abbruch"); return;
+            }
             #endregion
             // Each chosen level gets its own transaction, and Level holds the key that sections
             // are matched against.
@@ -93,14 +106,19 @@
                     var obj = tr.GetObject(entityResult.ObjectId, OpenMode.ForRead);
                     polylineAchse = obj as Polyline;
 
+                    int drawn = 0;
+                    int outside = 0;
                     for (int i = 0; i < allStations.Count; i++)
                     {
-                        double Station = allStations[i].Distance;
+                        // Station is the length along the axis; for example, station 1050 lies 50
+                        // along an axis that starts at station 1000.
+                        double Station = allStations[i].Distance - startStation;
                         Point3d p3d;
                         // A station whose distance gives no point on the axis, for example one
-                        // past its end, is skipped without a message.
+                        // before its start or past its end, is skipped and counted for the
+                        // message after the level.
                         try { p3d = polylineAchse.GetPointAtDist(Station); }
-                        catch (System.Exception) { continue; }
+                        catch (System.Exception) { outside++; continue; }
 
                         List<MyUtilities.Geometry.Point2d> pointList = null;
                         // Only the first section whose truncated level key equals Level is used
@@ -190,12 +208,69 @@
                             PolylineVertex3d vertex = new PolylineVertex3d(new Point3d(toPoint.X, toPoint.Y, pointList[j].Y));
                             polyline3d.AppendVertex(vertex);
                         }
+                        drawn++;
                     }
                     // Each level commits on its own, so levels already processed stay in the
                     // drawing if a later level fails.
                     tr.Commit();
+                    ReportLevel(editor, level, allStations.Count, drawn, outside);
                 }
             }
+        }
+        /// <summary>
+        /// Asks which station the start of the axis carries. Enter keeps 0, the keyword Datei
+        /// takes the smallest station of the file. Returns false if the prompt was cancelled.
+        /// </summary>
+        static bool AskStartStation(Editor editor, List<TStation> stations, double achsLänge, out double startStation)
+        {
+            startStation = 0.0;
+
+            // The range is searched instead of taken from the list ends, because the sort order
+            // only holds to a thousandth.
+            double first = stations[0].Distance;
+            double last = first;
+            foreach (var station in stations)
+            {
+                if (station.Distance < first) first = station.Distance;
+                if (station.Distance > last) last = station.Distance;
+            }
+            editor.WriteMessage($"\nStationen in Datei: {first:0.000} bis {last:0.000}, Achslänge: {achsLänge:0.000}");
+
+            PromptDoubleOptions options = new PromptDoubleOptions("\nStation am Achsanfang (Datei = erste Station der Datei)");
+            options.AllowNegative = true;
+            options.AllowZero = true;
+            options.AllowNone = true;
+            options.DefaultValue = 0.0;
+            options.UseDefaultValue = true;
+            options.Keywords.Add("Datei");
+
+            PromptDoubleResult result = editor.GetDouble(options);
+            switch (result.Status)
+            {
+                case PromptStatus.OK:
+                    startStation = result.Value;
+                    return true;
+                case PromptStatus.Keyword: // Datei ist das einzige Schlüsselwort
+                    startStation = first;
+                    return true;
+                case PromptStatus.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Writes how many stations of a level were drawn. Stations that are neither drawn nor
+        /// outside the axis have no section for the level.
+        /// </summary>
+        static void ReportLevel(Editor editor, int level, int total, int drawn, int outside)
+        {
+            int missing = total - drawn - outside;
+            editor.WriteMessage($"\nEbene {level}: {drawn} von {total} Stationen gezeichnet");
+            if (outside > 0)
+                editor.WriteMessage($", {outside} außerhalb der Achse");
+            if (missing > 0)
+                editor.WriteMessage($", {missing} ohne Profil für diese Ebene");
         }
         /// <summary>
         /// Distances are compared in truncated thousandths, so 10.0004 and 10.0009 both become
